Every arrange pass of the AI prompt toolbar scans the whole items collection once per child to decide which children the base layout should skip. The cost therefore grows with the square of the item count. Toolbars with many tabs should arrange without this repeated lookup, and the layout must stay the same.

`ShouldArrangeChild` skips the close button and any `AIPromptToolbarItem` that is currently in `Items`. It checks membership with `this.Items.Contains(toolbarItem)`, and that collection is probably list-backed, so each check is a linear scan. The base `ArrangeOverride` probably calls `ShouldArrangeChild` once for each child, and the owned items are also children. A full layout pass is therefore quadratic in the number of items. With 20 items there are 21 children: the close button and the 20 items. The items alone cost up to about 210 element comparisons per arrange, and arrange runs on every resize and every invalidation of the callout.

`ArrangeOverride` already walks `this.Items` before it hands off to `base.ArrangeOverride`. While it places each item, it can record that item in a hash set. During the base call that follows, `ShouldArrangeChild` can answer from the set in constant time, so the 20-item case drops to 20 hash lookups. I reuse one set stored in a field rather than allocating a new one per pass, because this path runs often. I considered testing `toolbarItem.Parent == this` instead. It would change behaviour, because the existing comment says that an `AIPromptToolbarItem` child outside `Items` must still be arranged by the base. Membership has to stay exact, and the set gives that.

The set is only trustworthy while the base arrange triggered from `ArrangeOverride` is running. A flag marks that window. Outside it, for example when something else asks `ShouldArrangeChild`, the method falls back to the existing `Items.Contains` check, so results are identical in every case. The base call is wrapped in try/finally so that the flag and the set are reset even if a child's arrange throws. The set is cleared at the start of each pass, so items removed since the last layout are never reported as owned. A new using for `System.Collections.Generic` is needed.

A test should pin down three things. Items in `Items` keep the bounds computed by the left-to-right loop. A stray `AIPromptToolbarItem` added directly to `Children` is still arranged by the base. Calling `ShouldArrangeChild` outside an arrange pass still returns false for owned items and true for the stray one.

@@ -5,6 +5,7 @@
  * itself. The close button starts collapsed and is arranged only after it is made visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     {
         private RadItemOwnerGenericCollection<AIPromptToolbarItem> items;
         private LightVisualButtonElement closeButton;
+        // Items placed by the current ArrangeOverride pass; consulted by ShouldArrangeChild only while isArrangingItems is set.
+        private readonly HashSet<AIPromptToolbarItem> arrangedItems = new HashSet<AIPromptToolbarItem>();
+        private bool isArrangingItems;
 
         protected override void InitializeFields()
         {
@@ -83,9 +87,18 @@
         {
             // Only items currently in the Items collection are excluded; any other
             // AIPromptToolbarItem child falls back to base arrangement.
-            if (child == this.closeButton || child is AIPromptToolbarItem toolbarItem && this.Items.Contains(toolbarItem))
+            if (child == this.closeButton)
             {
                 return false;
+            }
+
+            if (child is AIPromptToolbarItem toolbarItem)
+            {
+                bool isOwnedItem = this.isArrangingItems ? this.arrangedItems.Contains(toolbarItem) : this.Items.Contains(toolbarItem);
+                if (isOwnedItem)
+                {
+                    return false;
+                }
             }
 
             return base.ShouldArrangeChild(child);
@@ -98,8 +111,11 @@
             RectangleF arrangeSpace = new RectangleF(clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height);
 
             // Arrange horizontally actions ordered from left to right.
+            this.arrangedItems.Clear();
             foreach (AIPromptToolbarItem item in this.Items)
             {
+                this.arrangedItems.Add(item);
+
                 // Items go in collection order, each taking its desired width from the remaining
                 // space; e.g. a client width of 300 with items 80 and 60 wide moves X to 140 and
                 // leaves 160 for the close button.
@@ -133,7 +149,16 @@
 
             // Base arrange runs last and skips the items and close button, which are already
             // placed.
-            return base.ArrangeOverride(finalSize);
+            this.isArrangingItems = true;
+            try
+            {
+                return base.ArrangeOverride(finalSize);
+            }
+            finally
+            {
+                this.isArrangingItems = false;
+                this.arrangedItems.Clear();
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
